The expired-image sweep leaves empty folders behind. A folder whose last files or subfolders are deleted during a pass stays on disk until a later run, and nested folders disappear only one level per run. Any folder that is empty once its contents have been swept should go in that same pass, the top folder of a sweep included. Folders that still hold anything must stay.

delExpireImage takes one listing of subfolders and files on entry, and it decides from that listing whether the folder is empty. The check runs before the recursion into dirs and before the files are handled, so it only catches folders that are already empty on arrival. A folder that the pass itself empties is never looked at again, and the comment above the check says as much. Each run therefore leaves new empty folders for a later run.

Nesting makes this worse. Take a folder a that holds only b, where b holds a single expired image. In the first run a has dirs.Length 1 and b has files.Length 1, so neither is removed and only the image goes. The second run finds b with both lengths 0 and deletes it, but a was listed with dirs.Length 1 and stays. Only the third run removes a. With the check at the end, the first run deletes the image, finds b empty and deletes it, then returns to a, finds it empty as well and deletes it.

So the check has to come after both loops, and it has to use a fresh listing, because dirs and files still describe the state on entry. I put it in a small helper, delEmptyDir, called as the last step for each folder. I could instead count successful deletions and compare the count with the first listing, but that would miss a file that another part of the program saves into the folder during the pass. A fresh listing sees that file and keeps the folder. A recursive delete is out of the question, because it could take files that have not expired.

A file can still arrive between the new listing and the delete. Directory.Delete with only a path refuses a folder that is not empty and throws, and the surrounding catch swallows that, so the file survives. The same catch covers a folder that is locked or read-only. A folder that is empty on arrival still goes in the same run: both loops have nothing to do, and the helper then removes it. The price is a second pair of listings per folder, which is small for a background cleanup.

The method treats every depth alike, so the folder a sweep starts from is also removed as soon as it is emptied, where today it goes one run later. Code that saves images probably creates its folder when needed, since an empty one can already vanish today, but that still has to be checked. ShellBllGlobal calls FileManager.Instance.ClearExpireImage() without arguments, and that call is unaffected. A test on a temporary tree should pin down three cases: the a and b example is gone after one pass, a folder with one fresh image keeps both the image and itself, and a parent of one emptied and one non-empty subfolder loses only the emptied one.

@@ -71,12 +71,8 @@
                 {
                     var dirs = System.IO.Directory.GetDirectories(dirPath);
                     var files = System.IO.Directory.GetFiles(dirPath);
-                    // A folder is removed only if it was empty when it was listed; a folder
-                    // emptied by deletions during this pass stays until a later run.
-                    if (dirs.Length == 0 && files.Length == 0)
-                    {
-                        System.IO.Directory.Delete(dirPath);
-                    }
+                    // Subfolders are swept first, so a folder that held nothing but emptied
+                    // subfolders is itself empty when it is checked at the end.
                     foreach (var dir in dirs)
                     {
                         if (System.IO.Directory.Exists(dir))
@@ -108,12 +104,32 @@
                             }
                         }
                     }
+                    delEmptyDir(dirPath);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// 删除空文件夹
+        /// </summary>
+        /// <param name="dirPath"></param>
+        void delEmptyDir(string dirPath)
+        {
+            // The folder is listed again here, because the sweep may have emptied it and other
+            // code may have saved a new file into it since the first listing.
+            var dirs = System.IO.Directory.GetDirectories(dirPath);
+            var files = System.IO.Directory.GetFiles(dirPath);
+            if (dirs.Length == 0 && files.Length == 0)
+            {
+                // Not recursive: if a file arrives after the listing, this throws and the
+                // folder stays.
+                System.IO.Directory.Delete(dirPath);
+            }
+        }
+
         /// <summary>
         /// 待删除的文件目录
         /// </summary>
